The end point stops reporting changes to its bindings or attributes once BindList or myAttributeDataObjList is replaced by another list, while the discarded list goes on reporting. Whichever list is currently in place should report its changes, and a replaced one should fall silent, so listeners never miss or misread a change.

BindList and myAttributeDataObjList are public, assignable fields, but List_CollectionChanged is attached to them only in the constructor. That ties the handler to the two list objects that exist at that moment, not to the members. When someone assigns a fresh ObservableCollection, nothing attaches the handler to it, and nothing detaches it from the old one. The handler makes this worse: it picks the name by comparing sender with BindList, so anything that is not the current BindList is taken for the attribute list.

Suppose BindList starts as list A and is then set to list B. Under the present lines, adding an entry to B raises no notification at all, while adding one to A still calls NotifyPropertyChanged, with A as the value and "myAttributeDataObjList" as the name, which is simply wrong. With the new lines, the assignment detaches A and attaches B, so adding to B reports "BindList" and adding to A reports nothing.

Making the fields readonly would also close the hole, but it would break any code that assigns them, so I turn both into properties under the same names and let the setters move the handler. Callers that clear, enumerate or query the lists compile as before; only passing one by ref or out would stop compiling, and that still has to be checked. The JSON names stay the same, though the serializer may write the two lists at another position in the object, which should not matter to a reader that goes by name. The constructor keeps attaching the initial lists, since the initializers fill the backing fields without going through the setters.

Null needs care: the fields accept it today, so the setters must too, and WatchList skips a null on either side. Assigning the same list again detaches and reattaches it, so it still reports once. The assignment itself stays silent, as it is now. A test should replace each list, change both the old and the new one, and pin down exactly one notification with the right name and value, then repeat that with null in between.

@@ -57,8 +57,18 @@
         public byte Epoint { get; set; }
         public DeviceInfoData data { get; set; }
 
-        public ObservableCollection<ZigbeeBindObject> BindList = new ObservableCollection<ZigbeeBindObject>();
-        public ObservableCollection<AttributeDataObj> myAttributeDataObjList = new ObservableCollection<AttributeDataObj>();
+        private ObservableCollection<ZigbeeBindObject> _BindList = new ObservableCollection<ZigbeeBindObject>();
+        public ObservableCollection<ZigbeeBindObject> BindList
+        {
+            get { return _BindList; }
+            set { WatchList(_BindList, value); _BindList = value; }
+        }
+        private ObservableCollection<AttributeDataObj> _myAttributeDataObjList = new ObservableCollection<AttributeDataObj>();
+        public ObservableCollection<AttributeDataObj> myAttributeDataObjList
+        {
+            get { return _myAttributeDataObjList; }
+            set { WatchList(_myAttributeDataObjList, value); _myAttributeDataObjList = value; }
+        }
         [JsonIgnore]
         public bool isReadedBindList { get; set; } = false;
 
@@ -66,6 +76,15 @@
         {
             BindList.CollectionChanged += List_CollectionChanged;
             myAttributeDataObjList.CollectionChanged += List_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Moves the change handler from a replaced list to the one that takes its place.
+        /// </summary>
+        private void WatchList(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+        {
+            if (oldList != null) { oldList.CollectionChanged -= List_CollectionChanged; }
+            if (newList != null) { newList.CollectionChanged += List_CollectionChanged; }
         }
 
         /// <summary>
